Opening a map area's cloud cover always takes a fixed three seconds, and the player cannot hurry it. A tap on the key in that time is still answered as if the area were locked, with a message box or the key help panel, which is confusing over clouds already sliding away. Let a key tap during the opening end it early, but not in the first moments, so that a stray double tap does not swallow the animation. Since the ending then varies, other screens should be able to learn when an area has been uncovered. The length should be adjustable on the prefab, with today's three seconds as default.

The opening is started by UnLock_OpenMap_Wrapper, which does nothing but start the UnLock_OpenMap coroutine. That one plays both position tweens forward and then waits on EndUnLock, which sleeps through WaitForSeconds(3f) and destroys the cloud object. Nothing in the class remembers that an opening is under way, so no other method can act differently because of it, and the sleep itself offers no way to be ended sooner.

The visible result is in BtnTouch_Key. It goes straight to the stage type and answers as it would for a covered area. Take a hard area with _nIndex 2, tapped 1.2 seconds after the opening began: today the player gets a message box that names stage 3-20, while the clouds for that very area are leaving the screen. In a normal area the tap leads to a message box or the key help panel, which is just as out of place. These opening methods do not switch the key off, so the tap probably still arrives, although how the button is wired in the prefab has to be checked.

So I need a small piece of state: whether the opening runs, how long it has run, and whether a skip was asked for. The tap handler checks the first of these before anything else. While the opening runs, the handler never reaches the locked-area answers; it either asks for the skip or ignores the tap. The same hard area tapped at 1.2 seconds then shows no message box, and the cloud goes away when the coroutine next resumes. A tap at 0.3 seconds does nothing at all, because the default minimum before a skip is 0.5 seconds, and the opening carries on to its normal end.

The simplest skip would be to destroy the object right inside BtnTouch_Key. I do not want that. DestroyImmediate called from a button's own callback removes the button while the input code is probably still working with it, and it would give the class two places that end the opening. Setting a flag and letting the coroutine notice it keeps one ending, and the price is at most a frame of delay, which nobody sees.

For the coroutine to notice the flag, the single long sleep has to become a loop that yields each frame and adds Time.deltaTime. WaitForSeconds follows scaled time and so does deltaTime, so an opening without a tap still lasts about three seconds and still stands still when the time scale is zero. I make it a do-while loop on purpose. If someone sets the duration to 0 on a prefab, a plain while loop would destroy the object before StartCoroutine had even returned to the caller; with the yield first there is always at least one frame in between, as there is with a zero-second wait.

The duration and the minimum time before a skip become serialized fields in the style of the other inspector fields. Existing prefabs hold no value for them, so Unity keeps the initialisers, 3 and 0.5 seconds, and nothing needs to be saved again. The tweens carry their own lengths in the prefab; I leave those alone, since a skip removes both halves together with the object anyway.

Once the end can move, a screen that wants to act on it can no longer count on three seconds, so it needs to be told. I add a setter for one listener that receives the area index. UILobby_BattleMap already hands each cloud its index through SetCloud, so the same number is what it would need to recognise the area again. I prefer a separate method to an overload or an optional parameter on UnLock_OpenMap_Wrapper, because that name may be bound through the inspector or called by name, and its parameterless form should stay the only one.

The listener runs after the destruction, so whatever it does already finds the cloud gone. That means the delegate and the index have to be copied into locals before DestroyImmediate, which reads more clearly than touching fields of a destroyed component. It also means an exception in a listener cannot leave the cloud hanging over the map. With no listener set, the opening ends exactly as quietly as it does today.

Two calls to the wrapper deserve care. At present a second call merely starts another coroutine, and the first one still destroys the object on time. With a shared elapsed time, a second start would set the clock back, so the wrapper returns early while an opening runs. That guard brings its own trap: deactivating the game object stops its coroutines, and a flag left at true would then block every later attempt. Clearing it in OnDisable keeps a retry possible. For the same reason I set the flag inside the coroutine and not in the wrapper, so that a start refused on an inactive object leaves no trace.

A play mode test should pin down these things: without a tap the object is gone after about three seconds and the listener gets the index once; a tap at 1.2 seconds removes it within a frame or so and opens no message box; a tap at 0.3 seconds changes nothing; a second wrapper call does not lengthen the opening; and an opening interrupted by deactivation can be started again. A tap before any opening must still give the locked-area answer. The comment at the top also has to change, since it promises destruction three seconds later.

@@ -2,7 +2,8 @@
  * Shows a cloud cover over one map area: SetCloud records the area index and stage type, picks day
  * or night cloud textures and sets the open and lock objects. BtnTouch_Key answers a key tap with
  * a message box or the key help panel. UnLock_OpenMap_Wrapper slides both cloud halves away and
- * destroys the cloud object three seconds later.
+ * destroys the cloud object after _fOpenTime seconds, three by default. A key tap during that time
+ * ends the opening early, and the listener given to SetOpenListener is told once the cloud is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,20 @@
     private GameObject _goOpen;
     [SerializeField]
     private GameObject _goLock;
+    // Seconds from the start of the opening until the cloud object is destroyed.
+    [SerializeField]
+    private float _fOpenTime = 3f;
+    // Key taps earlier than this do not skip the opening, so a double tap does not swallow it.
+    [SerializeField]
+    private float _fMinSkipTime = 0.5f;
 
     private short _nIndex;
     private eStageType _tType = eStageType.eNormal;
+
+    private bool _isOpening = false;
+    private bool _isSkip = false;
+    private float _fOpenElapsed = 0f;
+    private System.Action<short> _onOpened;
 
     public void SetCloud(eStageType type, short index, bool isLock)
     {
@@ -46,6 +58,13 @@
         }
     }
 
+    // The listener gets the area index after the cloud object is destroyed. A later call replaces
+    // the earlier listener.
+    public void SetOpenListener(System.Action<short> onOpened)
+    {
+        _onOpened = onOpened;
+    }
+
     public void UnLock()
     {
         _goOpen.SetActive(true);
@@ -53,6 +72,16 @@
 
     public void BtnTouch_Key()
     {
+        // The area is already being opened, so the tap can only hurry the clouds away.
+        if (_isOpening)
+        {
+            if (_fOpenElapsed >= _fMinSkipTime)
+            {
+                _isSkip = true;
+            }
+            return;
+        }
+
         if (_tType == eStageType.eHard)
         {
             MonoSingleton<UIManager>.Instance.OpenMsgBox(string.Empty, string.Format(TextTranslation.GetText(T_ID.ASK_NORMAL_STAGE_AFTER_GO), string.Format("{0}-20", _nIndex + 1)), null);
@@ -77,11 +106,26 @@
 
     public void UnLock_OpenMap_Wrapper()
     {
+        // A second start would set the elapsed time back.
+        if (_isOpening)
+        {
+            return;
+        }
         StartCoroutine(UnLock_OpenMap());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so the opening has to be startable again.
+        _isOpening = false;
     }
 
     IEnumerator UnLock_OpenMap()
     {
+        _isOpening = true;
+        _isSkip = false;
+        _fOpenElapsed = 0f;
+
         _twPosLeft.PlayForward();
         _twPosRight.PlayForward();
         yield return StartCoroutine(EndUnLock());
@@ -89,7 +133,19 @@
 
     IEnumerator EndUnLock()
     {
-        yield return new WaitForSeconds(3f);
+        do
+        {
+            yield return null;
+            _fOpenElapsed += Time.deltaTime;
+        }
+        while (!_isSkip && _fOpenElapsed < _fOpenTime);
+
+        System.Action<short> onOpened = _onOpened;
+        short index = _nIndex;
         DestroyImmediate(gameObject);
+        if (onOpened != null)
+        {
+            onOpened(index);
+        }
     }
 }
